The person code converters accept values that are not real eCH codes. A number cast to the sex enum comes back as Male, and a number cast to the marital status enum comes back as Single, so a broken code ends up in the imported data as a plausible fact about a person. Such values should be refused with an argument-out-of-range error that names the parameter and carries the offending value. Every code the enums declare must keep its present result, including declared codes that have no mapping of their own and fall back to Male or Single.

Both converters answer every input. In ToGenderType, Item1 gives Male, Item2 gives Female, and anything else lands in the default and gives Male; the comment inside the switch even mentions an integer cast to the enum as one of those cases. ToPartnershipType behaves the same way: Item2 gives Marriage, Item6 gives Registered, and everything else, unlisted values included, gives Single. Neither method has any way of saying that the code it received means nothing.

That is a poor outcome for an import. C# lets any number of the underlying type be cast to an enum, so the parameter type alone does not guarantee a real code. When such a number arrives, the result is not marked as a guess: Male and Single look exactly like answers derived from a valid record. Someone checking the imported data later has nothing to tell them that the source value was nonsense.

The obvious fix is to make the default arms throw, but that goes too far. The marital status comment speaks of unlisted values, and the enum may well declare codes that the switch does not mention. These would be legitimate eCH values that today give Single, and a throwing default would turn a valid barcode into a failed import. The line I want to draw is between declared and undeclared, not between listed and unlisted. Enum.IsDefined draws exactly that line, and it does so without my having to name members in this code that I would first have to confirm exist.

The check is identical for both enums, so I put it in one small static helper, PersonCodeCheck.EnsureDeclared, and call it at the top of each conversion method. It is generic over the code type with a struct constraint, which is enough for Enum.IsDefined and does not depend on a newer language version the way an Enum constraint would. Calling it before the switch also keeps the mapping itself free of validation, so the switches go on describing only which code becomes which type.

For the failure I choose ArgumentOutOfRangeException, because the value is an argument outside the permitted set, and its constructor takes the parameter name and the actual value. The message adds the enum's type name, so a log entry separates a bad sexType from a bad maritalStatusType. Returning null or some unknown member is not attractive: it would change the return type or require a member of GenderType or PartnershipType that I have no grounds to assume.

Take (sexType)99, assuming 99 is not a declared value. Today it matches neither Item1 nor Item2 and returns Male. With the check it throws, with "sex" as the parameter name and 99 as the actual value. In the same way (maritalStatusType)42 gives Single today and throws afterwards, naming maritalStatus. By contrast sexType.Item2 still gives Female, and maritalStatusType.Item4 still gives Single, since both are declared and pass straight through to the switch.

One limit remains. If a record never sets the sex or marital status, the field probably holds the enum's zero value, which is most likely a declared member, and this check cannot recognise that as missing. Detecting absence belongs where the record is read. Callers can also now see an exception where they used to get a value, so it still has to be checked that the surrounding import reports it sensibly. The comments need to follow as well, because the one in ToGenderType offers a cast integer as an example of something that gives Male, and that stops being true.

Tests should pin both sides of the line. For each enum, iterating over Enum.GetValues and asserting that no declared member throws protects the fallback for unlisted codes, next to explicit assertions for Item1, Item2 and Item6. For the rejected side, a cast number outside the declared range should throw ArgumentOutOfRangeException, and the test should look at ParamName and ActualValue rather than the full message text.

@@ -2,7 +2,7 @@
  * Maps eCH person codes from a barcode record onto the import data model, sex onto GenderType and
  * marital status onto PartnershipType. Each converter is a stateless object with a private
  * constructor, reached through a static Instance that is created lazily and thread-safely on first
- * use.
+ * use. A value that its eCH enum does not declare is rejected instead of being mapped to a default.
  */
 using LorroTia.SelneRel.Modules.BarCodeImport.Logic.DataStructure.eCH._0119_3;
 using LorroTia.SelneRel.Modules.DataImport.DataModel;
@@ -12,6 +12,32 @@
 
 namespace LorroTia.SelneRel.Modules.BarCodeImport.Logic.Mapping.Cantons.ZH._2022
 {
+    /// <summary>
+    /// Input check shared by the converters of eCH person codes.
+    /// </summary>
+    internal static class PersonCodeCheck
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Throws if <paramref name="code"/> is not a declared member of its enum, for example
+        /// because an arbitrary number was cast to the enum type.
+        /// </summary>
+        public static void EnsureDeclared<TCode>(TCode code, string parameterName)
+            where TCode : struct
+        {
+            if (!Enum.IsDefined(typeof(TCode), code))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    code,
+                    $"The value is not a declared {typeof(TCode).Name} code.");
+            }
+        }
+
+        #endregion
+    }
+
     internal class GenderTypeConverter
     {
         #region Fields
@@ -36,12 +62,17 @@
 
         #region Public Methods
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sex"/> is not a declared member of the enum.
+        /// </exception>
         public GenderType ToGenderType(sexType sex)
         {
+            PersonCodeCheck.EnsureDeclared(sex, nameof(sex));
+
             switch (sex)
             {
-                // Item1 gives Male and Item2 gives Female; any other value, such as an integer
-                // cast to the enum, falls to the default and also gives Male.
+                // Item1 gives Male and Item2 gives Female; any other declared value falls to the
+                // default and also gives Male.
                 case sexType.Item1:
                     return GenderType.Male;
                 case sexType.Item2:
@@ -78,11 +109,16 @@
 
         #region Public Methods
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maritalStatus"/> is not a declared member of the enum.
+        /// </exception>
         public PartnershipType ToPartnershipType(maritalStatusType maritalStatus)
         {
+            PersonCodeCheck.EnsureDeclared(maritalStatus, nameof(maritalStatus));
+
             // Only Item2 yields Marriage and only Item6 yields Registered; Item1, Item3, Item4,
-            // Item5 and any unlisted value all yield Single, so the result does not tell these
-            // statuses apart.
+            // Item5 and any declared but unlisted value all yield Single, so the result does not
+            // tell these statuses apart.
             switch (maritalStatus)
             {
                 case maritalStatusType.Item1:
